Some of the Area7b lab tests pass on state that was already there, so they would miss real breakage. Replaying the first data fetch after a reset could be judged on an animation left over from the click before. Nothing shows the ball turning again after a pause, or the third audio clip actually playing. The video panel is only ever reset while the first video runs, so the second one is never seen to stop. Each of these checks should fail when the named action has no effect, and no existing check may be weakened.

The trouble is the same in each of these places: the test performs an action, then looks at a state that could have been true before the action. A check like that confirms the end state but not that the action caused it. I want each one to observe the opposite state first, or to bring that state about, so that an action doing nothing turns the test red.

The clearest case is the reset test. It prepares the data fetch, clicks Buttonshu, arms the second fetch, calls Retset, prepares again, clicks again and asserts that qushuju1Animation plays. The first click is meant to start that very state. If Retset leaves the animator alone and the second click does nothing, the animator still sits in qushuju1Animation and the only assertion is satisfied by the wrong click.

Traced with those faults, the present lines go like this: first click, qushuju1Animation; Retset, still qushuju1Animation; second click ignored, still qushuju1Animation; test green. Under the new lines the check straight after Retset expects "New State" and stops there. With a correct component the sequence is qushuju1Animation, "New State", qushuju1Animation, and every check holds.

I put the before and after checks for the fetch into a local function, because the same start is now observed three times and the message should say which run failed. I do not assert beforehand that Buttonshu is enabled. If the state is known not to be playing before the click and is playing after it, a click lost to a disabled button already fails. After the click I do assert that the button is off, since a fetch in progress should not accept another click.

The third run follows a reset with nothing armed. The existing comment says the reset must clear the flag, and clearing differs from flipping. A Retset that toggles the flag gets through one armed reset looking correct, then arms the second fetch on the next reset. The third run would then play something other than qushuju1Animation and fail.

In the angular momentum test, the lines around the pause check that the ball stays within 0.01 degrees of the -20 degree turn while time stands still, and that Time.timeScale returns to 1. Nothing checks that the ball moves again. The later check, that the ball keeps its rotation with rotation off, then proves little, because a ball that never resumed also keeps its rotation.

Take a PauseScene that restores timeScale to 1 but leaves rotation switched off. Today the timeScale check reads 1, the ball rests at -20 degrees, the later comparison finds it unchanged, and all is green. With the new lines the ball is run for 0.1 seconds straight after the pause, turns 0 degrees where more than 1 is required, and the test fails with "after the pause". A healthy ball turns about 20 degrees in that time and passes easily.

I use a threshold of one degree here instead of repeating the exact angle. The amount of turn is already pinned by the comparison with -20 degrees, and these checks only ask whether the ball is moving. A second exact figure would tie them to how frames fall across a pause and add no information. The off check that follows keeps its exact equality, so nothing becomes looser.

Once the ball is seen turning, switching rotation off has something to stop, so I check that directly and then switch it back on. The pause before SetAni0101true gets the same care. Its comment says the call brings timeScale back to 1 after a pause, yet the test never confirms that the pause took hold. If PauseScene did nothing the second time, the value would be 1 all along. Asserting 0 and a still ball first makes the return to 1 meaningful.

The audio lines have a plain gap. After playaudioclip2 the test checks both the clip and isPlaying, but after playaudioclip3 it checks only the clip. Adding isPlaying alone could again pass on leftover playback, depending on how the source treats a clip change. So I stop the source before each call and confirm the silence. I prefer that to running past the three seconds of the clips, which would depend on more of the surrounding behaviour. The animation check gets a similar small guard: it must not be playing before playanim0101 is called.

For the video player, Btn2 is checked to hide the first player, but not to stop it. A test whose subject is playing one video at a time should say so about playback, not only visibility. I therefore check that the second player is idle before Btn2 and that the first is no longer playing after it, and likewise that the second is idle once Btn1 has switched back.

The reset there has the same blind spot. When ReSet is clicked, the first player is running and the second is already hidden, so the second player's part of the hidden check is true beforehand, and its playback is not checked at all. A reset that forgot the second player would pass. I keep this reset and follow it with another one while the second video is the one running, sharing the closing checks in a local function that covers playback of both players.

To get there I click Btn1 first and then Btn2, instead of Btn2 alone on the closed panel. Whether Btn2 opens a closed panel by itself is a separate question that these lines do not settle, and I do not want to add a requirement in passing. The route through Btn1 also shows that the panel can be opened again after a reset, because the first player has to be playing before the switch.

These checks make demands that the components probably meet already, since the comments and test names describe exactly this behaviour. The point to confirm when running them is the first player's isPlaying after it is hidden, which depends on either the component stopping it or the engine doing so on deactivation. If one of the checks does fail, that is a defect in the component worth looking at, not a reason to soften the check. Only test code changes, so no caller notices anything.

@@ -193,13 +193,31 @@
         // A reset after the first fetch has armed the second must clear that flag. The next
         // Buttonshu click then plays the first fetch again.
         var op = Instruction(out _, out _);
-        op.iniqushuju();
-        StandInEngine.Click(Btn(op, "Buttonshu"));
+        var ani = op.GetComponent<Animator>();
+        // Every run starts the same state, so a click only counts when that state was not playing
+        // just before it.
+        void FirstFetchStarts(string run)
+        {
+            op.iniqushuju();
+            Assert.False(Playing(ani, "qushuju1Animation"), run + ": first fetch already plays");
+            StandInEngine.Click(Btn(op, "Buttonshu"));
+            Assert.True(Playing(ani, "qushuju1Animation"), run + ": first fetch does not play");
+            Assert.False(Enabled(op)[3], run + ": Buttonshu stays enabled");
+        }
+
+        FirstFetchStarts("first run");
         op.setCanGetTwiceTrue();
         op.Retset();
-        op.iniqushuju();
-        StandInEngine.Click(Btn(op, "Buttonshu"));
-        Assert.True(Playing(op.GetComponent<Animator>(), "qushuju1Animation"));
+        // The reset itself ends the first fetch and leaves only confirm enabled.
+        Assert.True(Playing(ani, "New State"));
+        Assert.Equal(new[] { true, false, false, false, false }, Enabled(op));
+        FirstFetchStarts("after an armed reset");
+
+        // This time nothing is armed. The reset must leave it so, not flip the flag.
+        op.Retset();
+        Assert.True(Playing(ani, "New State"));
+        Assert.Equal(new[] { true, false, false, false, false }, Enabled(op));
+        FirstFetchStarts("after an unarmed reset");
         NoErrors();
     }
 
@@ -262,6 +280,8 @@
         // The trail stays off until the first animation is played.
         Assert.False(ctr.trail.enabled);
 
+        // The animation does not run by itself, so the call below is what starts it.
+        Assert.False(anim.IsPlaying("jiaodongliangshouheng"));
         ctr.playanim0101();
         Assert.True(ctr.trail.enabled);
         Assert.True(anim.IsPlaying("jiaodongliangshouheng"));
@@ -283,8 +303,25 @@
         Assert.True(Quaternion.Angle(r * Quaternion.Euler(0, 0, -20), ctr.ball.rotation) < 0.01f);
         ctr.PauseScene();
         Assert.Equal(1f, Time.timeScale);
-        // SetAni0101true after a pause brings timeScale back to 1 and sets ani0101.
+        // Runs 0.1 seconds and tells whether the ball turned by more than a degree meanwhile.
+        bool Turns()
+        {
+            var before = ctr.ball.rotation;
+            StandInEngine.Run(0.1f);
+            return Quaternion.Angle(before, ctr.ball.rotation) > 1f;
+        }
+        // The ball turns again once the pause is over. Only a ball seen turning can show that
+        // switching rotation off stops it.
+        Assert.True(Turns(), "after the pause");
+        ctr.Setballrotatefalse();
+        Assert.False(Turns(), "rotation off");
+        ctr.Setballrotatetrue();
+        Assert.True(Turns(), "rotation on again");
+        // SetAni0101true after a pause brings timeScale back to 1 and sets ani0101. The pause is
+        // checked first, so that there is something to bring back.
         ctr.PauseScene();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Turns(), "second pause");
         ctr.SetAni0101true();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(ctr.ani0101);
@@ -294,11 +331,17 @@
         StandInEngine.Run(0.1f);
         Assert.Equal(r, ctr.ball.rotation);
 
+        // The source is silent before each call, so playback after the call was started by it.
+        audio.Stop();
+        Assert.False(audio.isPlaying);
         ctr.playaudioclip2();
         Assert.Same(ctr.clip2, audio.clip);
         Assert.True(audio.isPlaying);
+        audio.Stop();
+        Assert.False(audio.isPlaying);
         ctr.playaudioclip3();
         Assert.Same(ctr.clip3, audio.clip);
+        Assert.True(audio.isPlaying);
         // loadanim0102 makes anim0102 the active scene, and the callback registered for it creates
         // Scene0102.
         ctr.loadanim0102();
@@ -344,8 +387,11 @@
 
         // Btn2 hides the first player and plays the second, which also draws into its own
         // RawImage.
+        Assert.False(web.myplayer2.isPlaying);
         StandInEngine.Click(web.Btn2.gameObject);
         Assert.False(web.myplayer1.gameObject.activeSelf);
+        // Hidden does not have to mean stopped, so playback is checked by itself.
+        Assert.False(web.myplayer1.isPlaying);
         Assert.True(web.myplayer2.isPlaying);
         Assert.Equal("http://vod.example/videos/v2.mp4", web.myplayer2.url);
         StandInEngine.Run(0.1f);
@@ -358,9 +404,25 @@
         Assert.False(web.myplayer2.gameObject.activeSelf);
 
         // ReSet hides the panel and both players and stops playback.
-        StandInEngine.Click(web.ReSetBtn.gameObject);
-        Assert.False(web.Panel.activeSelf || web.myplayer1.gameObject.activeSelf || web.myplayer2.gameObject.activeSelf);
-        Assert.False(web.myplayer1.isPlaying);
+        void ResetCloses()
+        {
+            StandInEngine.Click(web.ReSetBtn.gameObject);
+            Assert.False(web.Panel.activeSelf || web.myplayer1.gameObject.activeSelf || web.myplayer2.gameObject.activeSelf);
+            Assert.False(web.myplayer1.isPlaying);
+            Assert.False(web.myplayer2.isPlaying);
+        }
+        // The first reset comes while only the first player runs.
+        Assert.False(web.myplayer2.isPlaying);
+        ResetCloses();
+
+        // That reset found the second player hidden already. Btn1 opens the panel again and Btn2
+        // switches over, so the next reset comes while the second player runs.
+        StandInEngine.Click(web.Btn1.gameObject);
+        Assert.True(web.myplayer1.isPlaying);
+        StandInEngine.Click(web.Btn2.gameObject);
+        Assert.True(web.Panel.activeSelf && web.myplayer2.gameObject.activeSelf);
+        Assert.True(web.myplayer2.isPlaying);
+        ResetCloses();
         NoErrors();
     }
 }
